The hilite wrapper is harder to read than its small job warrants. The fully qualified name of the toolkit class it wraps is written out at every use, although the wrapper has the same short name, so the two are easy to confuse. The interop and serialization names are just as long. The members are also grouped under headings for three interfaces, while every one of them implements IAnnHiliteObject. Please tidy this so each fact is stated once and the grouping is truthful. COM identity, member signatures, results and exceptions must stay exactly as they are.

This class is a thin COM-visible wrapper: it holds one toolkit hilite object in _theObject, and its members forward to that object. The awkward part is that the wrapper and the wrapped class are both called AnnHiliteObject, so the only thing telling them apart is the Leadtools.Annotations prefix. That prefix is spelled out on the field, in the public constructor, in the cast of the internal constructor and again in the cast of the TheObject setter. A reader has to look at the front of each long name to know which of the two classes is meant.

A plain using directive for the annotations namespace does not solve this. Inside LorraVan the short name AnnHiliteObject binds to the wrapper itself, so the field would quietly become a wrapper holding a wrapper. An alias does solve it, because it gives the toolkit class a distinct name. I call it ToolkitHiliteObject, since the comments here already say "toolkit" for that side. The four uses then read as what they are, and the full name appears only in the alias.

The attributes above the class and the GetObjectData signature have the milder form of the same problem: System.Runtime.InteropServices appears five times across four lines, and System.Runtime.Serialization twice in one parameter list. Ordinary using directives are enough there, as I see no competing names in these lines. The type names LorraVan itself declares win over imported ones, so a clash is possible in principle, but a local type called Guid or ProgId is improbable and a build settles it. The GUID, ProgId, visibility and class interface values are copied unchanged, so registration sees the same identity.

I consider two further steps for the constructors and reject both. Having the internal constructor assign through TheObject would leave a single cast, but TheObject is virtual, and calling a virtual member during construction could run an override on a half-built instance. Chaining the public constructor to the internal one would turn a typed assignment into a trip through object and back for no gain. Two short casts are clearer than either. AnnObject.cs builds wrappers through the internal constructor with obj.TheObject, and that call keeps its signature.

The HiliteColor getter stores the intermediate raster color in a local that it uses once, on the next line. I nest the two conversions into one return, and the comment explaining why the raster color is needed still describes it. For a hilite whose toolkit color is yellow, both forms build a raster color from yellow and wrap it in a new interop color.

The regions are the misleading part. Clone sits under a heading for IAnnObject and the rectangle property under one for IAnnRectangleObject, yet both are explicit implementations of IAnnHiliteObject, as their declarations say. Someone checking which interfaces the class implements is sent the wrong way. I let the existing IAnnHiliteObject region run to the end of the class, so the heading matches the declarations. Regions have no effect on the compiled result.

The rectangle getter reads TheObject once for the null check and again for the constructor argument. I read it into a local once and return either null or the new rectangle wrapper. I keep going through TheObject rather than _theObject, because an override of the virtual property would otherwise be bypassed. After the setter receives null, the property returns null before and after. With a toolkit hilite in place, each get still returns a fresh AnnRectangleObject around that same object, so edits through the view still reach the hilite.

A test should pin down what must not move. Passing a string to the internal constructor or the setter throws InvalidCastException in both forms, while null is accepted because the cast lets it through. Clone should return a wrapper whose TheObject is a different instance from the source's. Checking the GUID and ProgId by reflection would guard the attributes, the one place where a slip could hurt COM clients without breaking the build.

@@ -1,22 +1,26 @@
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using ToolkitHiliteObject = Leadtools.Annotations.AnnHiliteObject;
+
 namespace LorraVan
 {
    /// <summary>A derived class of AnnRectangleObject, which is used by an AnnHiliteContainer to implement hiliting</summary>
    // AnnHiliteObject Class
-   [System.Runtime.InteropServices.ComVisible(true)]
-   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-   [System.Runtime.InteropServices.Guid("0165103C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-   [System.Runtime.InteropServices.ProgId("JalraVia.AnnHiliteObj")]
+   [ComVisible(true)]
+   [ClassInterface(ClassInterfaceType.None)]
+   [Guid("0165103C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [ProgId("JalraVia.AnnHiliteObj")]
    public class AnnHiliteObject : RalteRex.ObjectSafety, IAnnHiliteObject
    {
       /// <summary>
       /// Every member forwards to this hilite object; nothing is cached in the wrapper.
       /// </summary>
-      private Leadtools.Annotations.AnnHiliteObject _theObject;
+      private ToolkitHiliteObject _theObject;
       /// <summary>Initialize a new instance of a <b>AnnHiliteObject</b> class</summary>
       // AnnHiliteObject Constructor
       public AnnHiliteObject()
       {
-         _theObject = new Leadtools.Annotations.AnnHiliteObject();
+         _theObject = new ToolkitHiliteObject();
       }
       /// <summary>Initialize a new instance of a <b>AnnHiliteObject</b> class</summary>
       /// <param name="theObject">Object to use as reference to the object</param>
@@ -25,7 +29,7 @@
       internal AnnHiliteObject(object theObject)
       {
          // Throws InvalidCastException unless a toolkit hilite object is passed.
-         _theObject = (Leadtools.Annotations.AnnHiliteObject)theObject;
+         _theObject = (ToolkitHiliteObject)theObject;
       }
       /// <summary>Access internal object</summary>
       /// <remarks>Used internally</remarks>
@@ -33,7 +37,7 @@
       public virtual object TheObject
       {
          get { return _theObject; }
-         internal set { _theObject = (Leadtools.Annotations.AnnHiliteObject)value; }
+         internal set { _theObject = (ToolkitHiliteObject)value; }
       }
       #region IAnnHiliteObject Members
 
@@ -44,8 +48,7 @@
          {
             // The toolkit color is converted through a raster color because the interop color type
             // is built from one.
-            Leadtools.RasterColor color = new Leadtools.RasterColor(_theObject.HiliteColor);
-            return new RalteRex.RasterColor(color);
+            return new RalteRex.RasterColor(new Leadtools.RasterColor(_theObject.HiliteColor));
          }
          set { _theObject.HiliteColor = value.ToColor(); }
       }
@@ -58,15 +61,11 @@
       /// <summary>
       /// Fills the caller's SerializationInfo with the toolkit object's own serialized data.
       /// </summary>
-      void IAnnHiliteObject.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      void IAnnHiliteObject.GetObjectData(SerializationInfo info, StreamingContext context)
       {
          // AnnHiliteObject::GetObjectData - Method
          _theObject.GetObjectData(info, context);
       }
-      #endregion
-
-      #region IAnnObject Members
-
       /// <summary>
       /// Returns a new wrapper around a toolkit clone; it never shares the original object.
       /// </summary>
@@ -75,20 +74,14 @@
          // AnnHiliteObject::Clone - Method
          return new AnnHiliteObject(_theObject.Clone());
       }
-      #endregion
-
-      #region IAnnRectangleObject Members
-
       IAnnRectangleObject IAnnHiliteObject.AnnRectangleObject
       {
          get
          {
-            if (this.TheObject == null)
-               return null;
-
             // The rectangle view wraps the same toolkit object, so edits through it change this
             // hilite.
-            return new AnnRectangleObject(this.TheObject);
+            object theObject = this.TheObject;
+            return theObject == null ? null : new AnnRectangleObject(theObject);
          }
       }
       #endregion
